In the sales document grid, columns open and close depending on the current line's article, its boxes or units, and the user's price permission, but nothing says why. A user who cannot type in Cajas, Peso or a discount has to guess the cause. When one of these locks applies to the current line, hovering over the column header should show a short reason in Spanish. The reason must follow the current line, go away when the column opens again, and give back any tooltip the header had. What gets locked must not change. Comment-line, foreign-currency and always-locked columns need no explanation for now.

ConfiguraColumnes decides, for the current document line, which columns are read-only. Each feature block works out a condition and writes it straight into the ReadOnly property of a column. The condition is known at that moment and then lost: the only thing that reaches the screen is a column that does not accept typing.

The causes are quite different from each other. Cajas closes when the article's unicaja is not above zero, Peso closes when the article's peso is blank or when the line has zero units, and the price and discount columns close because the user lacks _Modificar_Precios_Dtos. A user can fix the second case by entering units, can do nothing about the first, and needs someone else for the third. The grid treats all three alike, so the useful part of the decision is precisely what is missing.

The natural place for the explanation is the column header tooltip. The lock is set on the column, not on the cell, and it is recalculated for the current line, so a text attached to the column has the same scope as the lock itself. ToolTipText on a DataGridView column is the header's tooltip, and it needs no new control or space in the form. A tooltip on each cell would be misleading, because a lock computed for one line would leave its text on that row after the user has moved to another.

I do not want a second routine that works out the reasons separately from the locks. It would repeat every condition, and the two would drift apart with the first adjustment to either. The reason should be noted at the same point where the lock is set. For that I use a small helper, _Col_Bloquear, which assigns ReadOnly exactly as the present lines do and, only when the value is true, stores the text under the column's name.

The texts collect in a dictionary local to ConfiguraColumnes instead of a field. The method is called from several places in the control, among them the keyboard handling and the size and colour browsers, and changing ReadOnly can probably end an edit and raise grid events. A local collection starts empty on each pass, so one pass can neither inherit nor wipe the reasons of another.

Writing the tooltips has to wait until the end. ConfigurarColumnasReadOnly runs after all the per-line settings and may well have its own opinion about some columns; I infer that from its name and position. If I wrote the text at the moment of locking and that call then opened the column, the header would explain a lock that no longer exists. So _MostrarMotivosBloqueo runs after it and skips any column that is not read-only by then. It also checks that the column exists, which matters for the price columns: _Col_ReadOnly probably tolerates an absent one, and I cannot assume all ten are always there.

Existing tooltips deserve care, since a header may already carry one. Before putting a reason on a header I keep the text it had in _ToolTipsPrevios, and the next pass restores all of those before applying the new reasons. This also solves staleness: a column that was locked on the previous line and is open on this one gets its own text back, which is normally empty. The limit is that if some other code changes a header's tooltip between two passes, the restoration overwrites it. I accept that, as tooltips are probably set once when columns are created, though it is worth checking.

Take an article with unicaja 0. Under the present lines lEnabled is false, Cajas becomes read-only and its header says nothing about it. Under the new lines Cajas becomes read-only just the same, and the header reads "La línea no tiene un artículo con unidades por caja". If the user moves to a line whose article has unicaja 12, lEnabled is true, Cajas opens, no reason is stored, and the header recovers its previous tooltip.

Now a line with an article and a VAT type, unicaja 6, _Cajas 2 and _lmodunicaja false. Both today and afterwards Unidades ends up read-only; the difference is that the header now says "No se pueden modificar las unidades de una línea con cajas". With _Cajas 0 the second condition makes lEnabled false, Unidades is assigned false and no text is stored. The expression that decides the lock stays literally the same; it simply travels as an argument.

Peso is the one column where I split the condition, because its two causes call for different answers. With a blank peso the text says that the article has no weight; with a peso of 1.5 and _Unidades at 0 it says that the line has no units. If both hold, the article's cause wins, since entering units would not open the column. The combined result is the same or as before, and _Unidades is still read only when peso is not blank.

Some wordings are deliberately cautious. For PuntoVerde I receive a flag already decided, with p_tan equal to 1 as one of the ways it comes out true, so the text says only that the line has no article that allows changing it. Several messages say that the line has no article with a given trait instead of blaming the article, because a line may have no article yet and the sentence still holds.

The ten price and discount calls share one cause, so I run them in a loop over the same columns in the same order, each still going through _Col_ReadOnly with true, and store the permission text beside each. For the groupings, Agrupacion and NumAgrup explain that the article has none, and Unidades explains itself when the row's Agrupacion cell has text. UnidAgrup keeps its plain assignment: it is locked whatever the line is, so there is no condition to tell. The comment-line and currency helpers also stay as they are, because their conditions belong to them and I would be guessing the reason from outside.

Besides the calls, the opening comment of the source has to change, since it says ConfigurarColumnasReadOnly is called last and that stops being true. The Dictionary type also needs System.Collections.Generic. The texts are fixed Spanish strings; if the program has a translation mechanism for screen messages, they should go through it later, and that remains to be checked.

A test should pin the pair of lock and text together. Moving from an article with unicaja 0 to one with 12 must close and then open Cajas, with the reason present and then gone. A header that starts with its own tooltip must get it back after that round trip, including after two locked lines in a row, where a careless version would save the reason as if it were the original. The two Peso causes need a case each, and so does a user without price permission. Finally, the ReadOnly values for each of those lines should be compared with today's, because the explanation must not move any lock.

@@ -3,9 +3,11 @@
  * line's article and the grid's feature flags. ConfiguraColumnes reads the document line at the
  * same index as the grid's current row. It then applies each enabled feature block in turn,
  * calling helper methods of the class for comment lines, currency prices and single columns.
- * ConfigurarColumnasReadOnly is called last.
+ * ConfigurarColumnasReadOnly is called after them. Last of all, _MostrarMotivosBloqueo shows in the
+ * column headers why the line or the user's permissions keep a column locked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -36,14 +38,17 @@
             }
             // The grid row index is used directly as the index into _Lineas.
             obveVanLin objDocVentaLinea = (obveVanLin)_oDocumento._Lineas[_Grid.CurrentRow.Index];
+            // Reason of each lock set below, by column name. It is shown once all locks are known.
+            var loMotivos = new Dictionary<string, string>();
             _BloquejarColumnesLiniaComentari(objDocVentaLinea);
             // Talla and Color become editable only when the article's lcolor field converts to
             // true. Their Selected state is set to the same value as ReadOnly.
             if (_lColor)
             {
                 var lColor = Convert.ToBoolean(objDocVentaLinea._oArticulo._Campo("lcolor"));
-                _Grid.Columns[NomColsArtDocVenta.Talla.ToString()].ReadOnly = (lColor == false);
-                _Grid.Columns[NomColsArtDocVenta.Color.ToString()].ReadOnly = (lColor == false);
+                const string cMotivoColor = "La línea no tiene un artículo con tallas y colores";
+                _Col_Bloquear(loMotivos, NomColsArtDocVenta.Talla, lColor == false, cMotivoColor);
+                _Col_Bloquear(loMotivos, NomColsArtDocVenta.Color, lColor == false, cMotivoColor);
                 _Grid.Columns[NomColsArtDocVenta.Talla.ToString()].Selected = (lColor == false);
                 _Grid.Columns[NomColsArtDocVenta.Color.ToString()].Selected = (lColor == false);
             }
@@ -52,31 +57,32 @@
                 // Agrupacion and NumAgrup open only for articles that have groupings. UnidAgrup is
                 // always locked. Any text in the row's Agrupacion cell also locks Unidades.
                 bool MostrarColumnaAgrupacion = _oDocumento._Lineas[_Grid.CurrentRow.Index]._oArticulo._TieneAgrupaciones;
-                _Grid.Columns[NomColsArtDocVenta.Agrupacion.ToString()].ReadOnly = !MostrarColumnaAgrupacion;
-                _Grid.Columns[NomColsArtDocVenta.NumAgrup.ToString()].ReadOnly = !MostrarColumnaAgrupacion;
+                const string cMotivoAgrupacion = "La línea no tiene un artículo con agrupaciones";
+                _Col_Bloquear(loMotivos, NomColsArtDocVenta.Agrupacion, !MostrarColumnaAgrupacion, cMotivoAgrupacion);
+                _Col_Bloquear(loMotivos, NomColsArtDocVenta.NumAgrup, !MostrarColumnaAgrupacion, cMotivoAgrupacion);
+                _Grid.Columns[NomColsArtDocVenta.UnidAgrup.ToString()].ReadOnly = true;
+                if (_Grid.CurrentRow.Cells[NomColsArtDocVenta.Agrupacion.ToString()].Value != null && !string.IsNullOrWhiteSpace(_Grid.CurrentRow.Cells[NomColsArtDocVenta.Agrupacion.ToString()].Value.ToString()))
+                    _Col_Bloquear(loMotivos, NomColsArtDocVenta.Unidades, true, "No se pueden modificar las unidades de una línea con agrupación");
+            }
+            if (_lCajas && _lTorbetro)
+            {
                 _Grid.Columns[NomColsArtDocVenta.UnidAgrup.ToString()].ReadOnly = true;
                 if (_Grid.CurrentRow.Cells[NomColsArtDocVenta.Agrupacion.ToString()].Value != null && !string.IsNullOrWhiteSpace(_Grid.CurrentRow.Cells[NomColsArtDocVenta.Agrupacion.ToString()].Value.ToString()))
                     _Grid.Columns[NomColsArtDocVenta.Unidades.ToString()].ReadOnly = true;
             }
-            if (_lCajas && _lTorbetro)
-            {
-                _Grid.Columns[NomColsArtDocVenta.UnidAgrup.ToString()].ReadOnly = true;
-                if (_Grid.CurrentRow.Cells[NomColsArtDocVenta.Agrupacion.ToString()].Value != null && !string.IsNullOrWhiteSpace(_Grid.CurrentRow.Cells[NomColsArtDocVenta.Agrupacion.ToString()].Value.ToString()))
-                    _Grid.Columns[NomColsArtDocVenta.Unidades.ToString()].ReadOnly = true;
-            }
             if (_lCajas && !_lTorbetro)
             {
                 // Cajas is editable only when the article's unicaja is above zero; for example, 12
                 // gives true and 0 locks the column.
                 bool lEnabled =  Convert.ToDecimal(objDocVentaLinea._oArticulo._Campo("unicaja")) > 0;
-                _Grid.Columns[NomColsArtDocVenta.Cajas.ToString()].ReadOnly = (lEnabled == false);
+                _Col_Bloquear(loMotivos, NomColsArtDocVenta.Cajas, lEnabled == false, "La línea no tiene un artículo con unidades por caja");
                 // Units are locked only once the line has both an article and a VAT type. For
                 // example, with unicaja 6, _Cajas 2 and _lmodunicaja false, Unidades becomes
                 // read-only; with _Cajas 0 it stays editable.
                 if (!string.IsNullOrWhiteSpace(objDocVentaLinea._Articulo) && !string.IsNullOrWhiteSpace(objDocVentaLinea._TipoIva))
                 {
                     lEnabled = (lEnabled == true && objDocVentaLinea._Cajas != 0);
-                    _Grid.Columns[NomColsArtDocVenta.Unidades.ToString()].ReadOnly = (lEnabled == true && !(_lmodunicaja) == true);
+                    _Col_Bloquear(loMotivos, NomColsArtDocVenta.Unidades, lEnabled == true && !(_lmodunicaja) == true, "No se pueden modificar las unidades de una línea con cajas");
                 }
             }
             if (_lPuntoVerde)
@@ -89,14 +95,15 @@
                     PuntoVerde = Convert.ToInt16(objDocVentaLinea._oArticulo._Campo("p_tan")) == 1;
                 }
 
-                _Grid.Columns[NomColsArtDocVenta.PuntoVerde.ToString()].ReadOnly = PuntoVerde;
+                _Col_Bloquear(loMotivos, NomColsArtDocVenta.PuntoVerde, PuntoVerde, "La línea no tiene un artículo que permita modificar el punto verde");
             }
             if (_lPeso)
             {
                 // Peso is locked when the article's peso field is blank or the line has zero
-                // units.
-                var consWOpePre = (string.IsNullOrWhiteSpace(Convert.ToString(objDocVentaLinea._oArticulo._Campo("peso")))) || (objDocVentaLinea._Unidades == 0);
-                _Grid.Columns[NomColsArtDocVenta.Peso.ToString()].ReadOnly = consWOpePre;
+                // units. The blank peso is the reason shown when both happen.
+                bool lSinPeso = string.IsNullOrWhiteSpace(Convert.ToString(objDocVentaLinea._oArticulo._Campo("peso")));
+                var consWOpePre = lSinPeso || (objDocVentaLinea._Unidades == 0);
+                _Col_Bloquear(loMotivos, NomColsArtDocVenta.Peso, consWOpePre, lSinPeso ? "La línea no tiene un artículo con peso" : "La línea no tiene unidades");
             }
             // Price columns are handled separately when the document's currency differs from
             // _cMoneda.
@@ -120,16 +127,24 @@
                 // discount column locked.
                 if (!_Documento._oUsuario._Modificar_Precios_Dtos)
                 {
-                    _Col_ReadOnly(NomColsArtDocVenta.Precio, true);
-                    _Col_ReadOnly(NomColsArtDocVenta.PrecioDivisa, true);
-                    _Col_ReadOnly(NomColsArtDocVenta.PrecioDivisaIVA, true);
-                    _Col_ReadOnly(NomColsArtDocVenta.PrecioIVA, true);
-                    _Col_ReadOnly(NomColsArtDocVenta.Dto1, true);
-                    _Col_ReadOnly(NomColsArtDocVenta.Dto2, true);
-                    _Col_ReadOnly(NomColsArtDocVenta.Dto3, true);
-                    _Col_ReadOnly(NomColsArtDocVenta.Dto4, true);
-                    _Col_ReadOnly(NomColsArtDocVenta.Dto5, true);
-                    _Col_ReadOnly(NomColsArtDocVenta.Dto6, true);
+                    var loColumnasPrecio = new[]
+                    {
+                        NomColsArtDocVenta.Precio,
+                        NomColsArtDocVenta.PrecioDivisa,
+                        NomColsArtDocVenta.PrecioDivisaIVA,
+                        NomColsArtDocVenta.PrecioIVA,
+                        NomColsArtDocVenta.Dto1,
+                        NomColsArtDocVenta.Dto2,
+                        NomColsArtDocVenta.Dto3,
+                        NomColsArtDocVenta.Dto4,
+                        NomColsArtDocVenta.Dto5,
+                        NomColsArtDocVenta.Dto6
+                    };
+                    foreach (var eColumna in loColumnasPrecio)
+                    {
+                        _Col_ReadOnly(eColumna, true);
+                        loMotivos[eColumna.ToString()] = "El usuario no tiene permiso para modificar precios y descuentos";
+                    }
                 }
             }
             if (_lPuntos)
@@ -144,6 +159,44 @@
             }
             // Runs after all the per-line settings above have been applied.
             ConfigurarColumnasReadOnly();
+            _MostrarMotivosBloqueo(loMotivos);
+        }
+
+        // Header tooltips replaced by a lock reason, by column name, to give them back later.
+        private readonly Dictionary<string, string> _ToolTipsPrevios = new Dictionary<string, string>();
+
+        // Locks or opens a column and, only when it is locked, keeps the reason to show.
+        private void _Col_Bloquear(Dictionary<string, string> toMotivos, NomColsArtDocVenta teColumna, bool tlBloquear, string tcMotivo)
+        {
+            string cColumna = teColumna.ToString();
+            _Grid.Columns[cColumna].ReadOnly = tlBloquear;
+            if (tlBloquear)
+            {
+                toMotivos[cColumna] = tcMotivo;
+            }
+        }
+
+        // Gives back the tooltips replaced for the previous line and shows the current reasons.
+        private void _MostrarMotivosBloqueo(Dictionary<string, string> toMotivos)
+        {
+            foreach (var loPrevio in _ToolTipsPrevios)
+            {
+                if (_Grid.Columns.Contains(loPrevio.Key))
+                {
+                    _Grid.Columns[loPrevio.Key].ToolTipText = loPrevio.Value;
+                }
+            }
+            _ToolTipsPrevios.Clear();
+
+            foreach (var loMotivo in toMotivos)
+            {
+                // A column that is missing or has been opened again has nothing to explain.
+                if (_Grid.Columns.Contains(loMotivo.Key) && _Grid.Columns[loMotivo.Key].ReadOnly)
+                {
+                    _ToolTipsPrevios[loMotivo.Key] = _Grid.Columns[loMotivo.Key].ToolTipText;
+                    _Grid.Columns[loMotivo.Key].ToolTipText = loMotivo.Value;
+                }
+            }
         }
 
     }
